When the closing rates grid gets a fresh set of rows, the row the user was on is not kept, so in a long list they have to find the same ISIN again. The grid should stay on the same ISIN and exchange whenever its rows are replaced, provided that rate is still present. If it is gone, the grid should behave as it does today.

The setter of `ClosingRateList` does one thing: it hands the new collection to `dgvClosingRatesView.ItemsSource`. Nothing records which row was current beforehand, and nothing tries to return to it afterwards. The incoming rows are probably freshly deserialized objects, so the grid has no reference it could match on its own, and it most likely falls back to its default row. That matters beyond scrolling, because `SetFocusedRowData` binds the form to whatever row the grid has in focus. A lost position can therefore also mean the wrong record in the form.

I want the setter itself to carry the position across. The alternative is to do it in each completion handler that replaces the rows, but I expect there is more than one, and each would have to repeat the same capture, assign and restore order. With the setter, every replacement gets the same behaviour. The order is important: the current row has to be read before `ItemsSource` changes, since afterwards `CurrentItem` refers to the new source or to nothing. The lookup goes into a small private method next to `SetFocusedRowData`, which keeps the property short.

For identity I use `CISINCODE` together with `CEXCHANGEID`. The ISIN alone is too weak if one security has rates on two exchanges, because the grid could then jump between them. The rate and the date must stay out of the comparison: a save changes the rate and a load for another day changes the date, and in both cases the user still means the same line. If two rows share both values, the first one is taken, which I consider acceptable.

Take a user on ISIN X2, exchange B, rate 10, with new rows X1/A, X2/A and X2/B, the last now at 11. Today the setter assigns the three rows and makes no attempt to go back to X2/B. With the new setter, `FirstOrDefault` passes over X1/A and X2/A, finds X2/B and sets it as `CurrentItem`, even though the rate differs. If the new rows hold only X1/A, the lookup gives null and the grid is left as the assignment put it. A null collection, or no current row on the very first fill, returns early, so clearing the grid through this property still works.

A test should pin down four cases: the same pair is found again with a changed rate, the same ISIN on another exchange is not chosen when the exact pair exists, a missing pair leaves the grid's own choice alone, and assigning null does not throw. It also has to be checked in the running screen that setting `CurrentItem` straight after the source moves the focused row and scrolls it into view, and that this holds while the grid is disabled, as it probably is during a save. The getter is untouched, so reading the rows back gives the same collection as before.

@@ -126,7 +126,14 @@
         {
 
             get { return this.dgvClosingRatesView.ItemsSource as ObservableCollection<ClosingRatesSC>; }
-            set { this.dgvClosingRatesView.ItemsSource = value; }
+            set
+            {
+                // The current row is read before the source changes, so the same rate can be
+                // looked up in the new rows afterwards.
+                ClosingRatesSC _Current = this.dgvClosingRatesView.CurrentItem as ClosingRatesSC;
+                this.dgvClosingRatesView.ItemsSource = value;
+                SetCurrentRate(_Current, value);
+            }
         }
 
         /// <summary>
@@ -287,6 +294,24 @@
         {
             ClosingRatesSC = dgvClosingRatesView.View.FocusedRowData.Row as ClosingRatesSC;
             ManageControls();
+        }
+
+        /// <summary>
+        /// Moves the master grid to the row with the same ISIN and exchange as the previous one.
+        /// The rate and date are not compared, as a save or another date changes them. Without a
+        /// match the grid keeps the row it chose itself.
+        /// </summary>
+        private void SetCurrentRate(ClosingRatesSC _Previous, ObservableCollection<ClosingRatesSC> _Rates)
+        {
+            if (_Previous == null || _Rates == null)
+                return;
+
+            ClosingRatesSC _Match = _Rates.FirstOrDefault(x => x.CISINCODE == _Previous.CISINCODE
+                                                            && x.CEXCHANGEID == _Previous.CEXCHANGEID);
+            if (_Match != null)
+            {
+                dgvClosingRatesView.CurrentItem = _Match;
+            }
         }
 
         #endregion
